While a cleanup runs, every progress report from the cleaner service makes a blocking round trip to the UI thread and rebuilds the percentage title, even when the whole percentage is the one already on screen. With several cleaners, many consecutive reports round to the same number, so most of that work changes nothing, holds up the reporting thread and competes with the animation. Only a report that changes the shown percentage should reach the UI thread. The visible percentages stay as they are, and every new run must still show its first one. Title change notifications for an unchanged percentage may disappear.

UpdateProgress is the busy path of this view model while a cleanup runs. It clamps the incoming value, and then it always resolves the Dispatcher, calls Invoke and formats Localization.CleanupProgress into Title. Invoke is synchronous, so the reporting thread waits until the UI thread has taken its turn. Nothing in the method asks whether the number differs from the last one shown.

That matters because the value is a whole percentage of the entire run, while the reports describe a single cleaner. The comment on the progress handler gives the arithmetic: start 25, range 0.25 and TotalProgress 40 give 35. TotalProgress 41 gives 35.25, which as an integer is 35 again. Under the present lines both reports go to the dispatcher and both write the same text. Under the new lines the first one shows 35 and the second returns straight after the clamp, without resolving or invoking anything. The more cleaners are selected, the smaller the range is and the more reports collapse in this way.

I compare after the clamp, not before it, because what counts is the number the user sees. Inputs 0 and 1 both show as 1, and 100 and 104 both show as 100, so each pair should cost one title update. Comparing the raw input would let those through. A check in the Title setter would also come too late: by then the thread switch and the formatting have already been paid for, and those are the expensive parts.

The last percentage needs some care with threads. The service callback probably arrives on a different thread from the cleanup task, and both can end up in UpdateProgress. A plain read followed by a write could let two threads both decide they are first, so I use Interlocked.Exchange, which stores the new value and hands back the old one in a single step. I do not want a lock around Invoke, because holding one while waiting for the UI thread invites a deadlock.

Skipping adds a second ordering concern. Suppose one thread stores 35, another stores 36, and the delegate for 36 happens to run first. If each delegate formatted its own argument, the title would settle on 35, and further reports of 36 would be skipped as already shown. So the delegate reads the field when it runs. Whichever delegate comes last then writes the newest percentage. In that overlap 36 may be written twice, which is harmless.

The remembered number also has to be forgotten between runs. StartCleanup replaces the percentage with Localization.CleanupStarting, so the field would otherwise claim something that is no longer on screen. If one run ends at 100 and the first report of the next is also 100, the starting text would stay put. Resetting to 0 next to that title assignment solves it, since clamped values begin at 1 and can never equal 0. The delegate ignores a 0 it finds, so an update left over from an earlier run cannot write a zero percentage over the starting title.

I keep Invoke instead of moving to BeginInvoke. Queuing would free the reporting thread as well, but it would change when the title is set relative to whatever the caller does next, and once the repeats are gone at most a modest number of blocking calls remain. A percentage that goes down is still shown, because the test is for a difference and not for growth. The trace selection view model resolves this class from the container by name, and that is unaffected because the constructor and public members are not involved.

A test should count dispatcher calls or Title notifications for a sequence of reports. Clamped values 35, 35, 36 should produce two updates and end on 36, and 0 followed by 1 should produce one. A second run that opens with the closing percentage of the first must still replace the starting text. It remains to be checked that nothing else assigns Title during a run, since such a write would not be overwritten by a repeated percentage.

@@ -71,6 +71,12 @@
         /// </summary>
         private double _progressCleanerRange;
         /// <summary>
+        /// Clamped percentage that was last handed to the title, or 0 while the title still shows
+        /// the starting text. Progress callbacks and the cleanup task both write it, so it is
+        /// exchanged atomically in UpdateProgress.
+        /// </summary>
+        private int _shownProgress;
+        /// <summary>
         /// Assigned only from TracesCleanInitializeMessage and read by StartCleanup, so the message
         /// must arrive before OnShowView.
         /// </summary>
@@ -115,7 +121,9 @@
         /// <summary>
         /// Maps one cleaner's progress onto the whole run: the percentage of the cleaners already
         /// finished plus TotalProgress scaled by the per-cleaner fraction. For example, start 25,
-        /// range 0.25 and TotalProgress 40 give 35, which UpdateProgress then clamps.
+        /// range 0.25 and TotalProgress 40 give 35, which UpdateProgress then clamps. TotalProgress
+        /// 41 gives 35 as well; UpdateProgress drops such repeats, so this handler stays cheap
+        /// however often the service reports.
         /// </summary>
         private void MasterCleanerServiceOnCleanProgress(object sender, CleanerStatusResponse status)
         {
@@ -244,7 +252,10 @@
 
         /// <summary>
         /// Clamps to 1..100 before formatting, so 0 shows as 1 and anything past 100 shows as 100.
-        /// The title is set on the dispatcher because the callers run on the cleanup task.
+        /// A percentage that is already shown returns at once, without a blocking trip to the
+        /// dispatcher; the comparison uses the clamped value, because that is what the user sees.
+        /// The title is set on the dispatcher because the callers run on the cleanup task or on
+        /// the thread that delivers the progress events.
         /// </summary>
         private void UpdateProgress(int value)
         {
@@ -256,9 +267,20 @@
             {
                 value = 100;
             }
+            if (Interlocked.Exchange(ref _shownProgress, value) == value)
+            {
+                return;
+            }
             Container.Resolve<Dispatcher>().Invoke(() =>
             {
-                Title = string.Format(Localization.CleanupProgress, value);
+                // Read here instead of using the argument, so that the last of two overlapping
+                // updates always leaves the newest percentage in the title. 0 means that a new
+                // run has started in the meantime, and its starting title is kept.
+                int shownProgress = _shownProgress;
+                if (shownProgress > 0)
+                {
+                    Title = string.Format(Localization.CleanupProgress, shownProgress);
+                }
             });
         }
 
@@ -315,6 +337,9 @@
         private void StartCleanup()
         {
             Title = Localization.CleanupStarting;
+            // The starting text has replaced the percentage of an earlier run, so the first
+            // percentage of this run must be shown even if it is the same number.
+            Interlocked.Exchange(ref _shownProgress, 0);
             Update("Subtitle");
             _allCleanersFinishedEvent.Reset();
             ResetCleaners();
